Glow effects built on this fade component can only travel to one alpha and stop there. A glow that should breathe between two strengths needs its caller to start a new fade each time the last one ends, and every ending may hide the object or switch its collider.

Let the component swing alpha between two values on its own until told otherwise. Any ordinary fade or instant show or hide should take over cleanly, and a caller should be able to end the swinging smoothly at the alpha the object had or was heading for beforehand. Existing calls must behave as they do today.

The component handles one journey at a time. FadeToAlpha records a start, a target and a duration, and Update eases between them until timer reaches duration, at which point it sets fade to false and runs the finishing steps. As the class comment says, those steps restore full visibility, hide the object when alpha is near zero, or enable the collider. Nothing in that path knows how to go back the other way.

That is awkward for glows. I know the program uses this class for them: S43LeafBehaviour fades a glow to 0.2 over a duration, and S22ConstellationBehaviour takes one to 86f/255f over two seconds. To make either breathe, the calling script has to wait out each fade and issue the opposite one. The timing then depends on when the caller wakes up, and the finishing steps run at every turn although nothing is finished.

A pulse is really a fade whose end is a turning point, so I build it on the existing state instead of adding a second animation path with its own clock. Pulse calls FadeToAlpha for the first swing, which captures the colour and enables the renderer as usual, and then marks the run as a pulse. The first swing therefore leaves from whatever alpha the object has, so there is no jump even when that alpha is neither of the two given ends.

The turning happens in Update, just inside the timer check and before fade is cleared. When pulse is set, the old target becomes the new start, pulseNextAlpha becomes the new target, and the end just left is stored for the swing after that. Because the method returns there, none of the finishing steps run. This matters most when one end is zero: the alpha may touch nothing for a frame without the renderer being switched off, and the collider keeps whatever state it had.

I could add another FADE_TYPE value instead of a separate flag, since fadeType already tells Update how to finish. I prefer the flag because FadeToAlpha is also called directly, and it has to end a pulse in that case too. It cannot simply reset fadeType itself, as FadeIn and FadeOut set that value just before calling it. Clearing pulse at the top of FadeToAlpha works for every route, and Pulse sets the flag only after that call returns. Pulse also puts fadeType to GENERIC, so a FadeIn or FadeOut that it interrupts leaves no special ending behind for the fade that later settles the object.

HideInstantly and ShowInstantly clear the flag as well. Setting fade to false already stops the motion, but a leftover pulse flag would make a later StopPulse believe something is still swinging and start a fade on an object that was deliberately hidden. With the flag cleared in all three places, whichever call comes last decides what the object does.

Stopping needs its own method because the caller often does not know which alpha to return to. Pulse remembers it in pulseRestAlpha. If the object is at rest, that is its present alpha; if a fade is running, it is that fade's target, since an alpha caught halfway would be an arbitrary place to settle. If a pulse is already running, the remembered value stays, so changing the rhythm midway does not lose it. StopPulse then runs a normal fade there and returns the duration, in keeping with the other fade methods, or returns zero and does nothing when no pulse is active.

Take an object at alpha 0.2. Today FadeToAlpha(2f, 0.6f) passes 0.4 after one second, arrives at 0.6 after two, clears fade and stays there. With Pulse(2f, 0.6f, 0.2f) the first two seconds are identical, but then the alpha turns: 0.4 again at three seconds, 0.2 at four, and up once more. Calling StopPulse(1f) at any moment eases from the current alpha back to 0.2 within a second, and that fade ends like any other.

Frame timing deserves care. A swing hardly ever ends exactly on a frame, so resetting timer to zero would lengthen each swing by a fraction of a frame and let the rhythm drift. Mathf.Repeat keeps the remainder: with a two second swing and timer at 2.03, the next swing starts at 0.03. If one frame lasts longer than a whole swing, the complete swings inside it are dropped, which is harmless after a hitch of that size.

A swing duration of zero or less would make that remainder meaningless and could turn the glow into a flicker on every frame. Pulse therefore raises anything shorter than 0.05 seconds to that value. The limit applies only to swings; FadeToAlpha takes its duration as given, so existing fades keep their timing, and StopPulse passes its duration straight through as well.

The collider has one consequence worth stating. A pulse that replaces a FadeIn before it finishes also replaces the ending that would have enabled the collider, so the collider stays as it was until StopPulse or another fade completes. I think that is the right reading of a purely visual effect, and the comment on Pulse says that the collider is left alone. The comment on fadeType also has to change, because GENERIC no longer means only a direct call to FadeToAlpha.

A play mode test should pin down the turn at both ends, including an end of zero with the renderer still enabled and the collider untouched. It should check that FadeOut, FadeToAlpha, HideInstantly and ShowInstantly each end a pulse for good, and that StopPulse afterwards returns zero. Finally, it should start a pulse in the middle of a fade to 0.7, restart it with other values, stop it, and expect the alpha to settle at 0.7.

@@ -5,7 +5,8 @@
  * through shaderColorName from either the shared or the per-instance material. FadeToAlpha records
  * the starting alpha and the duration and enables the renderer. Update then eases alpha with
  * SmoothStep and, when time runs out, restores full visibility, hides the object if alpha is near
- * zero, or enables the collider.
+ * zero, or enables the collider. Pulse runs the same fade back and forth between two alphas until
+ * another fade, an instant show or hide, or StopPulse ends it.
  */
 using UnityEngine;
 
@@ -42,9 +43,30 @@
 
     /// <summary>
     /// Records whether the running fade came from FadeIn or FadeOut so Update can finish it
-    /// accordingly; GENERIC means FadeToAlpha was called directly.
+    /// accordingly; GENERIC means FadeToAlpha was called directly or by a pulse.
     /// </summary>
     private FADE_TYPE fadeType = FADE_TYPE.GENERIC;
+
+    /// <summary>
+    /// Shortest time in seconds that one swing of a pulse may take.
+    /// </summary>
+    private const float MIN_SWING_DURATION = 0.05f;
+
+    /// <summary>
+    /// True while the running fade is one swing of a pulse, so Update turns it round at its end
+    /// instead of finishing it.
+    /// </summary>
+    private bool pulse;
+
+    /// <summary>
+    /// The alpha that the swing after the current one heads for.
+    /// </summary>
+    private float pulseNextAlpha;
+
+    /// <summary>
+    /// The alpha that StopPulse goes back to.
+    /// </summary>
+    private float pulseRestAlpha;
 
     /// <summary>
     /// Returns the duration so a caller can wait for exactly that long.
@@ -63,6 +85,7 @@
 
     public float FadeToAlpha(float _duration, float targetAlpha)
     {
+        pulse = false;
         fade = false;
 
         timer = 0;
@@ -80,8 +103,41 @@
         return _duration;
     }
 
+    /// <summary>
+    /// Swings the alpha from its current value to firstAlpha, then back and forth between
+    /// secondAlpha and firstAlpha, each swing taking swingDuration seconds (at least 0.05). The
+    /// renderer stays enabled even at alpha 0 and the collider is left alone.
+    /// </summary>
+    public void Pulse(float swingDuration, float firstAlpha, float secondAlpha)
+    {
+        // A pulse that replaces another keeps its resting alpha, and one that replaces a running
+        // fade rests where that fade was heading, not at the alpha caught on the way.
+        if (!pulse)
+            pulseRestAlpha = fade ? targetAlphaColor : GetCurrentColor().a;
+
+        fadeType = FADE_TYPE.GENERIC;
+        FadeToAlpha(Mathf.Max(swingDuration, MIN_SWING_DURATION), firstAlpha);
+
+        // Set last, because FadeToAlpha ends any pulse.
+        pulseNextAlpha = secondAlpha;
+        pulse = true;
+    }
+
+    /// <summary>
+    /// Ends a pulse with an ordinary fade to the alpha from before it and returns the duration;
+    /// without a running pulse it does nothing and returns 0.
+    /// </summary>
+    public float StopPulse(float _duration = 1f)
+    {
+        if (!pulse)
+            return 0f;
+
+        return FadeToAlpha(_duration, pulseRestAlpha);
+    }
+
     public void HideInstantly()
     {
+        pulse = false;
         fade = false;
 
         EnabledRenderer(false);
@@ -99,6 +155,7 @@
 
     public void ShowInstantly(float targetAlpha)
     {
+        pulse = false;
         fade = false;
 
         currentColor = GetCurrentColor();
@@ -223,6 +280,17 @@
 
             if (timer >= duration)
             {
+                // A swing of a pulse turns round here and skips the finishing steps below. The
+                // time past its end is carried over so that the rhythm does not drift.
+                if (pulse)
+                {
+                    timer = Mathf.Repeat(timer, duration);
+                    beginAlphaColor = targetAlphaColor;
+                    targetAlphaColor = pulseNextAlpha;
+                    pulseNextAlpha = beginAlphaColor;
+                    return;
+                }
+
                 fade = false;
 
                 // FadeIn finishes through ShowInstantly, which sets alpha to 1 and enables the
